The display info for person communication channel relations says several things twice. The paths loaded for opening and for listing are two separate but identical declarations. Each table column is described in one place and configured in another. The very long view model name is spelled out in almost every line. Someone who changes a path or a column has to find and match both halves, and a missed half would go unnoticed. State each of these facts once, so the setup can be read and changed in one place. Columns, sorting, filtering, loaded paths and the displayed name must stay exactly as they are.

This is static setup: a name binder, a table description, the entity paths, and a constructor that hands all of it to the base class. None of it is wrong today. The trouble is that the same fact is often written in two places with nothing tying the two together, so the code is harder to read than its content deserves and easy to change by halves.

The clearest case is the path sets. `defaultOpenPathes` and `defaultListPathes` have the same type and the same single selector, `c => c.Tenant`, and the comment above them explains both with one reason. Suppose someone needs a second path in both situations. Today they must add it to both declarations, and if they add it only to the first, the list is still set up with Tenant alone while everything compiles. With one `defaultPathes` field passed in both constructor positions, the same addition reaches both.

Sharing one object instead of two equal ones is the only point here that needs care. It is harmless as long as the base class only reads the paths, which is probably so, since both fields are already static and readonly and so are shared by every instance of the class. It is still worth a look at the base constructor to confirm that nothing adds to the open paths afterwards. A small factory method that builds two equal objects would avoid the question, but it would keep two names for one fact. The constructor already passes `gridInfo` twice in the same spirit, so a single field fits the code better. If the two sets ever need to differ, splitting the field again is trivial.

The table has a similar split. Each column first becomes a local variable holding its definition, and several lines later that variable is used exactly once inside a configuration object with its remaining settings. To learn that the description column shows `DescriptionPlain` and uses `WIDTH_DESC_COLUMN`, I have to join two lines by the name `descriptionColumn`. Building the definition directly inside its configuration puts everything about a column in one spot, and the order of the arguments then reads as the order of the columns.

I consider going further and pulling out a helper that makes a text column from a property, a selector and a width, because the name and description columns have the same shape. I decide against it. The helper would need explicit parameter types for the selector and the nullable last argument, and the lambdas now get their type from the constructors they are passed to. Choosing a delegate where an expression is expected would break the build, and two columns do not earn that risk. For the same reason I leave the repeated `c => c.Name` lambdas alone: the comparer, the column and the filter may each want a different type.

The third repetition is the type name `IPersonCommunicationChannelRelationViewModel`, which fills most of the binder, comparer, column and filter lines and hides the short part that matters. An alias, `IPersonComRelationViewModel`, solves that without touching any type. I place it inside the namespace body, because an alias there can resolve the interface through the imports at the top of the file, so I need not write out its full namespace. An alias is local to the file and produces the same closed generic types, so nothing outside can notice it.

Finally, the last base constructor argument nests two constructors with a `typeof` and the doubled `gridInfo`. That belongs with the table setup, so I move the expression into `CreateListViewDefinitionSet`, right below `gridInfo`. It stays a method and does not become a static field, so each constructed display info still gets its own definition set, as now, while `gridInfo` remains the one shared object.

Take a relation with Name "Mobile" and DescriptionPlain "weekdays only". Under the present lines the table shows "Mobile" and "weekdays only" in its two text columns, the comparer sorts on "Mobile", and the filter is given both strings. Under the new lines the same selectors go to the same constructors, so all three results are identical. The last arguments also match: `null` for the drag icon and the name, and `WIDTH_DESC_COLUMN` for the description.

One small difference is the order in which objects are built: the filter selector is now created before the column definitions instead of after them. These look like plain descriptive objects that do not depend on each other, so this should have no effect. The order in which they reach `EntityGridListViewModeInfo` does not move.

The comment on the paths speaks of both path sets, so it has to be reworded for a single one. A useful test would construct the display info and pin down that open and list paths both contain only Tenant, that the columns come in the order drag icon, name, description, and that filtering matches text from either the name or the plain description. Those checks should hold equally before and after, which is the whole aim.

@@ -43,6 +43,10 @@
 
 namespace Syretec.Client.EntityDisplayInfos
 {
+	// Short form of the view model name, which nearly every definition below needs as a type
+	// argument.
+	using IPersonComRelationViewModel = IPersonCommunicationChannelRelationViewModel;
+
 	[ContainerRegistrationInfoClass]
 	class PersonCommunicationChannelRelationDisplayInfo : EntityDisplayInfoStandard, IPersonCommunicationChannelRelationDisplayInfo
 	{
@@ -64,38 +68,47 @@
 		/// The display name comes from the record's own Name alone, since this entity links to
 		/// nothing whose name is shown.
 		/// </summary>
-		static readonly GenericPropertyBinder<IPersonCommunicationChannelRelationViewModel, string> binderName = new GenericPropertyBinder<IPersonCommunicationChannelRelationViewModel, string>(vm => DocMgmtConverters.GetPersonCommunicationChannelRelationConverter(vm.Name));
+		static readonly GenericPropertyBinder<IPersonComRelationViewModel, string> binderName = new GenericPropertyBinder<IPersonComRelationViewModel, string>(
+			vm => DocMgmtConverters.GetPersonCommunicationChannelRelationConverter(vm.Name));
 		#endregion Binder
 
 		#region ListViewMode Creation
 		static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
 		{
 			// Sorts on Name only; the description is searchable but never affects order.
-			var sortComparer = new DefaultPropertyComparer<IPersonCommunicationChannelRelationViewModel, string>(v => v.Name);
-			var dragIconColumn = new EntityDragIconGridViewColumnDefinition<IPersonCommunicationChannelRelationViewModel>(0);
-			var nameColumn = new StringGridViewColumnDefinition<IPersonCommunicationChannelRelationViewModel>(new Property_Name(), c => c.Name);
-			var descriptionColumn = new StringGridViewColumnDefinition<IPersonCommunicationChannelRelationViewModel>(new Property_Description(), c => c.DescriptionPlain);
+			var sortComparer = new DefaultPropertyComparer<IPersonComRelationViewModel, string>(v => v.Name);
 			// Filters on DescriptionPlain rather than any formatted description, so the search
 			// matches plain text.
-			var filterSelector = new ViewModelPropertyValueSelector<IPersonCommunicationChannelRelationViewModel>(c => c.Name, c => c.DescriptionPlain);
+			var filterSelector = new ViewModelPropertyValueSelector<IPersonComRelationViewModel>(c => c.Name, c => c.DescriptionPlain);
+			// Each column is defined and configured in one place, in display order.
 			return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, sortComparer, filterSelector,
-				new EntityDragIconGridViewColumnConfigurationInfo(dragIconColumn, true, null),
-				new StringGridViewColumnConfigurationInfo(nameColumn, true, null),
-				new StringGridViewColumnConfigurationInfo(descriptionColumn, true, WIDTH_DESC_COLUMN)
+				new EntityDragIconGridViewColumnConfigurationInfo(
+					new EntityDragIconGridViewColumnDefinition<IPersonComRelationViewModel>(0), true, null),
+				new StringGridViewColumnConfigurationInfo(
+					new StringGridViewColumnDefinition<IPersonComRelationViewModel>(new Property_Name(), c => c.Name), true, null),
+				new StringGridViewColumnConfigurationInfo(
+					new StringGridViewColumnDefinition<IPersonComRelationViewModel>(new Property_Description(), c => c.DescriptionPlain), true, WIDTH_DESC_COLUMN)
 			);
 		}
 		static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
+
+		/// <summary>
+		/// The table is the only list view mode defined here, so gridInfo is passed for both
+		/// mode arguments.
+		/// </summary>
+		static ListViewDefinitionSet CreateListViewDefinitionSet()
+		{
+			return new ListViewDefinitionSet(new ListViewDefinitionInfo(typeof(IPersonComRelationViewModel), 0, gridInfo, gridInfo));
+		}
 		#endregion ListViewMode Creation
 
 		#region EntityPath
 
 		/// <summary>
-		/// Both path sets hold only Tenant, since the list and binder read only fields of the
-		/// relation itself.
+		/// Serves as both the open and the list path set. It holds only Tenant, since the list
+		/// and binder read only fields of the relation itself.
 		/// </summary>
-		static readonly EntityPathes<PersonCommunicationChannelRelationPath> defaultOpenPathes = new EntityPathes<PersonCommunicationChannelRelationPath>(
-			c => c.Tenant);
-		static readonly EntityPathes<PersonCommunicationChannelRelationPath> defaultListPathes = new EntityPathes<PersonCommunicationChannelRelationPath>(
+		static readonly EntityPathes<PersonCommunicationChannelRelationPath> defaultPathes = new EntityPathes<PersonCommunicationChannelRelationPath>(
 			c => c.Tenant);
 		#endregion EntityPath
 
@@ -106,10 +119,10 @@
 			DocMgmtEntityIconDefs.PersonCommunicationChannelRelation,
 			new Entity_PersonCommunicationChannelRelation(),
 			new Entity_PersonCommunicationChannelRelation(),
-			defaultOpenPathes,
-			defaultListPathes,
+			defaultPathes,
+			defaultPathes,
 			binderName,
-			new ListViewDefinitionSet(new ListViewDefinitionInfo(typeof(IPersonCommunicationChannelRelationViewModel), 0, gridInfo, gridInfo)))
+			CreateListViewDefinitionSet())
 		{
 		}
 
